When choosing where to put a monster pen, the preview looks the same whether or not the spot can be built on. It is drawn in the same full colours either way and never moves, so it passes for a pen that already stands, and only the locked buy button says otherwise. Make the preview speak for itself: on a free spot it should pulse gently in brightness, and on a blocked spot it should stay a steady red. Once the pen is built, its night tint must look exactly as it does today.

The preview knows only one fact about itself, the Built flag. DrawBuildingThis checks it, and when it is true it calls SetAllColours with the night tint. When it is false nothing is coloured at all, and the renderer draws the pen with whatever colours it starts with, probably plain white. So for the whole time the player is deciding, the picture on the map carries no information beyond the position.

Yet the information exists. The BuyUI constructor reads OverworldSelectManager.ATileIsBlocked and locks the buy button when it is set. The preview is never told. A player looking at the map, where the decision is made, sees an ordinary pen on a spot that will be refused, and has to look over at the button to find out.

There is also an obvious place for motion that does nothing. UpdateBuyUI receives DeltaTime and has an empty body, although the manager that owns the buy screen already calls it, as well as DrawBuyUI. Driving an animation from there needs no change to any signature and no change in the caller.

I want three looks: free, blocked and built. They exclude one another, so I prefer one private enum over a second bool beside Built. Two bools would allow a pen that is both blocked and built, and the drawing code would have to decide which wins. With a single Look field the last call decides, so SetBuilt always ends in the night tint, just as setting Built to true does now.

For the free look I pulse brightness equally on all three channels, from 1 down to 0.7 and back over 1.2 seconds. Starting at 1 means the first frame matches the bright pen that is drawn today, and the dimmest point is still easy to read. I use MathHelper.SmoothStep so the brightness eases at both ends instead of turning sharply. It comes from the XNA framework, which the file already uses for Vector2, so no import is needed.

For the blocked look I hold red at 1 and drop green and blue to 0.35, and I deliberately do not pulse it. If both looks moved, the only difference between them would be hue, which is a weak signal for players who have trouble telling red from other colours. Moving against still gives a second cue that does not depend on colour.

The blocked state should reach the preview at the same point where the button is locked, inside the same if. That way the two cannot disagree, because one reading of ATileIsBlocked drives both. The alternative is to let the preview read the static flag on every draw. Then the pen could turn red while the button stays open, or the reverse, if something changes the flag after construction. Reading it in the BuildingThis constructor also looks wrong, since SetUpForBuy probably refreshes the flag and the preview object is probably made before that runs.

Take a free spot with 0.3 seconds accumulated. Today no colour is set and the pen is drawn plain. Afterwards the progress is 0.3 over 1.2, or 0.25, which doubles to 0.5, and SmoothStep from 1 to 0.7 at the halfway point gives 0.85, so the colours are 0.85, 0.85, 0.85. At 0.6 seconds the result is 0.7, and at 0.9 seconds the fold turns 0.75 into 0.25, which gives 0.85 again on the way back up. On a blocked spot the colours are 1, 0.35, 0.35 at any time, where today that pen is drawn exactly like the free one.

The built look must not shift at all. With a NightTimeValue of 0.5 the present expression gives 0.7, 0.7, 1, and with 0 it gives 1, 1, 1. I keep the factor of 0.6 and the same expression, so both results are unchanged. It also matters that this look does not depend on the timer: the manager may well stop calling UpdateBuyUI once the pen is bought, and a fade into the night tint could then freeze halfway. The switch therefore stays immediate, as it is now.

The timer needs a little care. Left to grow for as long as the screen is open, it would slowly lose precision, so I wrap it with a remainder by the pulse length on every update. A long hitch in one frame then only lands somewhere else in the cycle. Outside the free look the update returns early, because nothing reads the timer there. If no update ever arrives, the timer stays at 0 and the free preview is simply drawn at full brightness.

Two assumptions remain to be checked. The first is that DeltaTime is in seconds. The name and type suggest so, but if it were milliseconds the pulse would become a flicker, and the length constant would need to change. The second is that SetAllColours replaces the previous colours and does not multiply them. The built look already calls it on every draw with a value that should not compound, so replacing is almost certainly what it does.

Some comments have to follow. The one at the top of the file says the preview is only tinted once it is marked built, which stops being true, and the summary on BuyUI.SetBuilt should say which looks it leaves behind. The night tint comment still holds and moves along with its expression. The public members keep their names and parameters, so the manager compiles and behaves as before apart from what the player sees.

A test should pin the brightness curve at 0, a quarter, a half and three quarters of the pulse, expecting 1, 0.85, 0.7 and 0.85 within a small tolerance. It should also check that a blocked preview gives the same colours before and after an update, and that SetBuilt called from either earlier look yields the night tint for a given NightTimeValue. Since the colours go straight to the renderer, that probably calls for a recording renderer, or at least for checking by eye on one free and one blocked spot, by day and by night.

@@ -2,8 +2,8 @@
  * Sets up buying a monster pen at the tile selected in the overworld. BuyUI snaps the shared
  * selected tile, builds a preview renderer for that tile and prepares the selected-tile helper. It
  * then replaces the caller's buy button, passed by ref, with one priced for the platform, locked
- * when a tile is blocked. BuildingThis draws the pen preview and, once marked built, tints it by
- * the night value.
+ * when a tile is blocked. BuildingThis draws the pen preview, which pulses on a free spot and stays
+ * red on a blocked one. Once marked built, it is tinted by the night value instead.
  */
 using DecksAndDungeons.Characters;
 using DecksAndDungeons.DungeonTiles;
@@ -24,26 +24,84 @@
     /// </summary>
     class BuildingThis
     {
-        private bool Built;
+        /// <summary>
+        /// Free is a spot that can be built on, Blocked is one that cannot, Built is a bought pen.
+        /// </summary>
+        private enum PreviewLook
+        {
+            Free,
+            Blocked,
+            Built
+        }
+        // Seconds for one pulse of the free look, from full brightness to the dimmest and back.
+        private const float PulseLength = 1.2f;
+        private const float PulseDimmest = 0.7f;
+        // Green and blue of the blocked look. Red stays at 1.
+        private const float BlockedGreenAndBlue = 0.35f;
+
+        private PreviewLook Look;
+        private float PulseTimer;
         private GamePlay.Dungeon.DungeonTileRenderer dungeontilerenderer;
         public BuildingThis (TileType buildingthis)
         {
-            Built = false;
+            Look = PreviewLook.Free;
+            PulseTimer = 0f;
             dungeontilerenderer = new GamePlay.Dungeon.DungeonTileRenderer(OverworldSelection.OverworldSelectManager.SelectedTile, buildingthis, -1, 0);
         }
         public void SetBuilt ()
         {
-            Built = true;
+            Look = PreviewLook.Built;
+        }
+        /// <summary>
+        /// Switches the preview to the steady red of a spot that cannot be built on.
+        /// </summary>
+        public void SetBlocked ()
+        {
+            Look = PreviewLook.Blocked;
+        }
+        /// <summary>
+        /// Moves the pulse of the free look on. The other looks stand still.
+        /// </summary>
+        public void UpdateBuildingThis (float DeltaTime)
+        {
+            if (Look != PreviewLook.Free)
+            {
+                return;
+            }
+            PulseTimer = (PulseTimer + DeltaTime) % PulseLength;
+        }
+        private float GetPulseBrightness ()
+        {
+            float Progress = PulseTimer / PulseLength;
+            // The second half of the pulse mirrors the first, so it brightens again.
+            if (Progress > 0.5f)
+            {
+                Progress = 1f - Progress;
+            }
+            return MathHelper.SmoothStep(1f, PulseDimmest, Progress * 2f);
+        }
+        private void ApplyLook ()
+        {
+            switch (Look)
+            {
+                case PreviewLook.Built:
+                    float a = 0.6f;
+                    // Red and green drop by 0.6 × NightTimeValue while blue stays at 1; a night value
+                    // of 1 gives 0.4, 0.4, 1.
+                    dungeontilerenderer.SetAllColours(1f - NightTime.NightTimeManager.NightTimeValue * a, 1f - NightTime.NightTimeManager.NightTimeValue * a, 1f);
+                    break;
+                case PreviewLook.Blocked:
+                    dungeontilerenderer.SetAllColours(1f, BlockedGreenAndBlue, BlockedGreenAndBlue);
+                    break;
+                default:
+                    float Brightness = GetPulseBrightness();
+                    dungeontilerenderer.SetAllColours(Brightness, Brightness, Brightness);
+                    break;
+            }
         }
         public void DrawBuildingThis ()
         {
-            if (Built)
-            {
-                float a = 0.6f;
-                // Red and green drop by 0.6 × NightTimeValue while blue stays at 1; a night value
-                // of 1 gives 0.4, 0.4, 1.
-                dungeontilerenderer.SetAllColours(1f - NightTime.NightTimeManager.NightTimeValue * a, 1f - NightTime.NightTimeManager.NightTimeValue * a, 1f);
-            }
+            ApplyLook();
             dungeontilerenderer.DrawDungeonTileRenderer();
         }
     }
@@ -117,17 +175,23 @@
             if (OverworldSelection.OverworldSelectManager.ATileIsBlocked)
             {
                 sellorbuybutton.SetLocked(false);
-            }
-        }
-        /// <summary>
-        /// Switches the preview to its night-tinted look.
+                // Set together with the lock, so the preview and the button always agree.
+                this.buildingthisThingRenderer.SetBlocked();
+            }
+        }
+        /// <summary>
+        /// Switches the preview from its free or blocked look to its night-tinted look.
         /// </summary>
         public void SetBuilt()
         {
             this.buildingthisThingRenderer.SetBuilt();
         }
+        /// <summary>
+        /// Animates the preview while the pen is not built yet.
+        /// </summary>
         public void UpdateBuyUI(Player player, float DeltaTime, ref SellOrBuyButton sellorbuybutton)
         {
+            this.buildingthisThingRenderer.UpdateBuildingThis(DeltaTime);
            
         }
         public void DrawBuyUI()
